Sorting class IDs with a managed comparer, and filtering class IDs during an attribute search, both go back through GCHandle on every single callback. The comparer callback does one handle lookup and type check per comparison, and the attribute search does two per class ID, although the user data is normally the same value for the whole run.

Make these two paths cheaper per call. Results, exceptions and the handle values given to native code must stay as they are, including for another proxy's handle and after Dispose. Dispose must still let go of the managed objects.

CompareCbk receives two class IDs and inUserData. It casts inUserData to a GCHandle, reads Target, applies an as-cast to ClassIDComparer and only then calls Compare. All of that happens again for each comparison, although the proxy was constructed with the very comparer it is looking up. A sort makes more comparisons than it has elements, so this fixed cost is paid many times for each class ID.

FindAttributeProxyCbks.ClassIDCbk is worse per call. It resolves inUserData to a FindAttributeProxyData, then asks that object for its class handle and resolves that handle to a ClassIDFilter. That makes two GCHandle casts, two Target reads and two type checks before Accept runs. If the filter is a simple test on a uint, the lookups probably cost more than the test itself.

The cause is that the constructors keep only the IntPtr. The typed object is in hand when GCHandle.Alloc runs, but the only way back to it afterwards is through the handle. Native code needs the IntPtr, because it cannot hold a managed reference. The managed side has no such limit and can hold both.

So I keep a typed reference next to the handle. ClassIDComparerProxyCbk gets mComparer, FindAttributeProxyData gets mClassIDFilter, and FindAttributeProxyCbks gets mFindAttProxyData. In the usual case CompareCbk then needs a field read, a null test and an IntPtr comparison before it calls Compare. The search callback needs the same plus one more field read and null test for the filter.

The simplest version would ignore inUserData and always use the field. I reject it because the present callbacks obey inUserData: if native code passes the handle of a different proxy, that proxy's object answers. Nothing in these lines says this never happens, so the field may only be used when inUserData equals this proxy's own mHandle. Any other value still goes through the GCHandle lookup.

Another possibility is to remember the last inUserData seen together with its resolved target. That would also speed up foreign handles, but a freed handle value can be reused for a new object, and the remembered target would then be wrong. Comparing with mHandle avoids this, because mHandle refers to one object for as long as it is allocated, and it is set to zero when it is freed.

Dispose needs care. After it, mHandle is IntPtr.Zero, so a callback that passes IntPtr.Zero would match mHandle. Today that call throws InvalidOperationException from the GCHandle cast. If the typed field were still set, the same call would quietly succeed. I therefore clear the typed reference in releaseResources and treat a null field as a reason to take the handle path, so the cast still throws the same exception.

Clearing the field matters for lifetime as well. The file's header says the handle keeps the managed object alive until Dispose frees it. A typed reference left behind would keep the comparer or filter reachable for as long as anyone holds the disposed proxy. With the field set to null, a disposed proxy no longer holds on to the object.

The attribute search has a second lifetime to respect, because the data object can be disposed while FindAttributeProxyCbks is still alive. At present GetSafeClassHandle then returns IntPtr.Zero and the second cast throws. For that reason I do not copy the filter into FindAttributeProxyCbks, where it would outlive the data object's Dispose. The filter stays in FindAttributeProxyData and is cleared together with mClassHandle. The callback then finds null, asks for the class handle and throws as it does now.

A null argument to a constructor also keeps its present outcome. GCHandle.Alloc accepts null, so the proxy is created, and the failure comes later as a NullReferenceException when Compare or Accept is called on the null target. With the new fields the null reference sends the callback to the handle path, the target comes back null, and the same exception follows. A handle whose target has the wrong type behaves the same way, because the as-cast is still there.

Take a comparer that orders IDs ascending, and a call with classID1 5, classID2 9 and the proxy's own handle. The present lines cast the handle, read Target, check the type and return whatever Compare(5, 9) gives, for instance -1. The new lines see that mComparer is set and that inUserData equals mHandle, and they return the same -1 without touching GCHandle. If the call passes a second proxy's handle whose comparer orders descending, the comparison with mHandle fails, the lookup runs, and the result is 1 both before and after.

I limit the work to these two paths on purpose. The comparer runs several times per element in a sort, and the search callback pays for two lookups. A filter callback that does a single lookup per item probably gains less, and it can follow the same pattern later if profiling asks for it. SVSCursor keeps fields of type SVSFilterProxyCbk and ClassIDAndFormFilterProxyCbk, and neither of those types is touched.

Some comments have to move with the code. The header describes every callback as going through the handle and says that class filtering in the search takes two lookups, which would no longer hold in the usual case. The summary on mClassHandle says ClassIDCbk reads it back, and that becomes true only for the fallback. No constructor, callback or GetSafeHandle signature changes, so the native side gets the same values and the same parameter order.

Tests should pin down the behaviour around the shortcut more than the speed. For both callbacks I would check the proxy's own handle, the handle of another live proxy with a different comparer or filter, and IntPtr.Zero after Dispose, which must still throw InvalidOperationException. For the search there should also be a case where the data object is disposed first and the callback still throws. A small benchmark that calls CompareCbk in a loop would show whether the gain is worth extending to other callbacks.

@@ -1,11 +1,15 @@
 /*
  * Lets native callbacks reach managed filter and comparer objects. Each proxy allocates a GCHandle
  * to the managed object it is given and exposes that handle as an IntPtr, which native code passes
- * back later as user data. The callback methods turn the IntPtr back into a GCHandle, read its
- * Target and call Accept or Compare. The handle keeps the managed object alive until Dispose frees
- * it, so a proxy must stay undisposed for as long as native code may call back with its handle.
+ * back later as user data. In general the callback methods turn the IntPtr back into a GCHandle,
+ * read its Target and call Accept or Compare. The handle keeps the managed object alive until
+ * Dispose frees it, so a proxy must stay undisposed for as long as native code may call back with
+ * its handle.
  * FindAttributeProxyData holds two handles and FindAttributeProxyCbks holds a handle to that data
- * object, so class filtering there takes two lookups.
+ * object, so class filtering through the handles takes two lookups. To avoid that cost on every
+ * call, these two classes and ClassIDComparerProxyCbk also keep typed references to their objects.
+ * A callback uses them when the user data is the proxy's own handle and falls back to the handles
+ * otherwise. Dispose clears the typed references along with the handles.
  */
 #pragma warning disable 1591
 
@@ -275,13 +279,22 @@
     /// </summary>
     internal IntPtr mHandle;
     
+    /// <summary>
+    /// The comparer that mHandle refers to, kept typed so that CompareCbk can skip the GCHandle
+    /// lookup. It is null once Dispose has run.
+    /// </summary>
+    private ClassIDComparer mComparer;
+
     public ClassIDComparerProxyCbk(ClassIDComparer comparer)
     {
       mHandle = (IntPtr)GCHandle.Alloc(comparer);
-    }
-    //-------------------------------------------------------
-    private void releaseResources()
-    {
+      mComparer = comparer;
+    }
+    //-------------------------------------------------------
+    private void releaseResources()
+    {
+      // A disposed proxy must not keep the comparer reachable, and CompareCbk must not use it.
+      mComparer = null;
       // Frees the handle once and then clears the field, so a second Dispose does nothing.
       if ( mHandle != IntPtr.Zero ) 
       {
@@ -300,10 +313,16 @@
     //-------------------------------------------------------
     public int CompareCbk(uint classID1, uint classID2, IntPtr inUserData)
     {
-      // The user data comes last, after the two class IDs being compared.
-      ClassIDComparer comparer = null;
-      GCHandle handle = (GCHandle)inUserData;
-      comparer = handle.Target as ClassIDComparer;
+      // The user data comes last, after the two class IDs being compared. A sort calls this many
+      // times with the same user data, so the proxy's own handle is answered from mComparer.
+      ClassIDComparer comparer = mComparer;
+      if (comparer == null || inUserData != mHandle)
+      {
+        // The user data belongs to another proxy, or this proxy has no comparer to offer. The
+        // handle then decides which comparer runs, and IntPtr.Zero makes the cast throw.
+        GCHandle handle = (GCHandle)inUserData;
+        comparer = handle.Target as ClassIDComparer;
+      }
       // The comparer's int goes back to native code unchanged, so its sign carries the order of
       // classID1 and classID2.
       return comparer.Compare(classID1, classID2);
@@ -332,9 +351,15 @@
   internal class FindAttributeProxyData : IDisposable
   {
     /// <summary>
-    /// Handle to the ClassIDFilter. FindAttributeProxyCbks.ClassIDCbk reads it back.
+    /// Handle to the ClassIDFilter. FindAttributeProxyCbks.ClassIDCbk reads it back only when
+    /// mClassIDFilter is null.
     /// </summary>
     internal IntPtr mClassHandle;
+    /// <summary>
+    /// The filter that mClassHandle refers to, kept typed so that FindAttributeProxyCbks.ClassIDCbk
+    /// can skip the GCHandle lookup. It is null once Dispose has run.
+    /// </summary>
+    internal ClassIDFilter mClassIDFilter;
     /// <summary>
     /// Handle to the MatchAttributeFilter, exposed through GetSafeAttHandle.
     /// </summary>
@@ -345,6 +370,7 @@
       // Both handles are allocated here and freed together by Dispose, so the two filters stay
       // alive for the same span.
       mClassHandle = (IntPtr)GCHandle.Alloc(classIDFilter);
+      mClassIDFilter = classIDFilter;
       mAttHandle = (IntPtr)GCHandle.Alloc(matchAttributeFilter);
     }
     //-------------------------------------------------------
@@ -357,6 +383,9 @@
       GCHandle gch = (GCHandle)mClassHandle;
       gch.Free();
       mClassHandle = IntPtr.Zero;
+      // Cleared with the handle, so a callback that arrives after Dispose fails on the zero handle
+      // instead of running the filter.
+      mClassIDFilter = null;
       }
       if ( mAttHandle != IntPtr.Zero ) 
       {
@@ -407,17 +436,26 @@
     internal IntPtr mHandle;
     internal MatchAttributeData mAttData;
     
+    /// <summary>
+    /// The data object that mHandle refers to, kept typed so that ClassIDCbk can skip the GCHandle
+    /// lookup. It is null once Dispose has run.
+    /// </summary>
+    private FindAttributeProxyData mFindAttProxyData;
+
     public FindAttributeProxyCbks(FindAttributeProxyData findAttProxyData)
     {
       // Only the data object gets a handle here. Its own filter handles must stay allocated while
       // this proxy can be called back, so this proxy should be disposed before the
       // FindAttributeProxyData it wraps.
       mHandle = (IntPtr)GCHandle.Alloc(findAttProxyData);
+      mFindAttProxyData = findAttProxyData;
       mAttData = null;
     }
     //-------------------------------------------------------
     private void releaseResources()
     {
+      // A disposed proxy must not keep the data object reachable, and ClassIDCbk must not use it.
+      mFindAttProxyData = null;
       // Frees only this proxy's handle. The handles inside the data object belong to that object
       // and are freed by its own Dispose.
       if ( mHandle != IntPtr.Zero ) 
@@ -437,19 +475,27 @@
     //-------------------------------------------------------
     public bool ClassIDCbk(uint inClassID, IntPtr inUserData)
     {
-      ClassIDFilter classIDFilter = null;
-      FindAttributeProxyData findAttProxyData = null;
-      classIDFilter = null;
-
-      // The first lookup turns inUserData into the FindAttributeProxyData. A target of another
-      // type leaves the local null, and the next line then throws.
-      GCHandle handle = (GCHandle)inUserData;
-      findAttProxyData = handle.Target as FindAttributeProxyData;
-
-      // The second lookup uses the data object's class handle. If that data object was disposed
-      // first, this handle is IntPtr.Zero and the cast throws.
-      handle = (GCHandle)findAttProxyData.GetSafeClassHandle();
-      classIDFilter = handle.Target as ClassIDFilter;
+      // A search calls this repeatedly with the same user data, so the proxy's own handle is
+      // answered from mFindAttProxyData without a lookup.
+      FindAttributeProxyData findAttProxyData = mFindAttProxyData;
+      if (findAttProxyData == null || inUserData != mHandle)
+      {
+        // The user data belongs to another proxy, or this proxy has no data object to offer. A
+        // target of another type leaves the local null, and reading the filter below then throws.
+        GCHandle dataHandle = (GCHandle)inUserData;
+        findAttProxyData = dataHandle.Target as FindAttributeProxyData;
+      }
+
+      // The filter is read from the data object on each call and not copied into this proxy,
+      // because the data object can be disposed on its own.
+      ClassIDFilter classIDFilter = findAttProxyData.mClassIDFilter;
+      if (classIDFilter == null)
+      {
+        // If the data object was disposed first, its class handle is IntPtr.Zero and the cast
+        // throws.
+        GCHandle classHandle = (GCHandle)findAttProxyData.GetSafeClassHandle();
+        classIDFilter = classHandle.Target as ClassIDFilter;
+      }
       // The ClassIDFilter's bool goes back to native code unchanged.
       return classIDFilter.Accept(inClassID);
     }
